The key/value format can only be read. Code that loads these files, for example options shipped as streaming assets, cannot change a value and save the file back, so every caller would need its own ad-hoc writer and would likely get the format's quirks wrong. I want two things. First, a way to set values on a block, including the bool, int, float and Color types that blocks can already read. Second, a way to turn a list of blocks back into text or a file that parses to the same blocks. Anything that cannot survive that round trip should be rejected loudly rather than silently changed.

The parser turns lines into `QuamelioKeyValueBlock`s. A line whose trimmed form starts with `#` opens a block. A line starting with `@` opens a key, and the text after the first `:` is trimmed and becomes the start of the value. Every later line that is not a comment, block or key is appended raw, indentation included, through `currentValue.AppendLine(line)`. Whitespace-only lines are only counted in `trailingBlankLineCount` and flushed as empty lines once a populated line follows. The finished value is trimmed of `\r` and `\n` at the end. Blocks offer `TryGetValue` for string, bool, int, float and Color, but nothing goes the other way. Callers mostly load files and read values, often through `ParseFile` or `ParseStreamingFile`, but a loaded options block has no supported path back to disk.

The job therefore splits in two. Blocks need setters that mirror the getters, and the parser class needs a writer that mirrors `ParseLines`. I keep both next to what they invert. Each setter sits beside its `TryGetValue` twin, and the writer sits beside `ParseText`, so anyone changing one half can see the other.

For the setters, `keyValues` is a list of readonly structs, so changing a value means replacing the element. The string `SetValue` uses `FindKeyIndex`, which matches case-insensitively. If it finds the key, it builds a new `QuamelioKeyValue` that keeps the stored key spelling and `lineNumber` and swaps only the value. If not, it appends with line number -1, the same "no line" value the parser uses for `currentKeyLineNumberStart`. Duplicate keys are possible in parsed data, and only the first is replaced. That matches what `TryGetValue` reads, so a set followed by a get is consistent.

The typed setters must produce text their own getters accept. The float getter parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`. A plain `ToString()` on a machine with a comma decimal separator would write 0.1f as "0,1", and under invariant rules with thousands allowed that would not read back as 0.1. So floats use "R" with the invariant culture, which writes 0.1f as "0.1", and exponent forms are covered by `NumberStyles.Float`. Ints also use the invariant culture. Bools are written as lowercase "true"/"false", which `bool.TryParse` accepts and which looks like what people type by hand. Colors become "#" plus `ColorUtility.ToHtmlStringRGBA`, which `TryParseHtmlString` reads back. That path is 8-bit per channel, so a Color round-trips only to that precision. That is inherent to the text form, not something to hide.

The writer is where the format's quirks matter. A single-line value can go on the key line, but the parser trims it there. So the short form is used only when the value has no line break and no surrounding whitespace. An empty value gives "@k:", which parses back to the empty string. Otherwise the writer puts "@key:" alone and writes each value line raw on its own line. Because the parser keeps continuation lines untrimmed, value lines must not be indented to look tidy, or the indentation would end up inside the value. Key lines can be indented with a tab, since `TrimStart` removes it.

Some values simply cannot be written back. A value line whose trimmed form starts with `//`, `#` or `@` would be read as a comment, block or key. A whitespace-only line comes back empty. A blank final line is never flushed, so trailing newlines vanish. Names matter too. The parser trims block and key names, takes the key only up to the first `:`, and reports "Missing key name" for `@:`. So keys must be non-empty, free of `:` and line breaks, and without surrounding whitespace, and block names must be free of line breaks and surrounding whitespace.

For these cases I throw an `ArgumentException` naming the key or block. I could instead normalise quietly, for example by turning whitespace-only lines into empty ones. But then the writer would save something different from what the caller holds, with no signal. The point of the feature is that writing and reading again gives the same blocks, so refusing is the honest choice.

These rules hold for anything the parser produces. A parsed value never ends with a line break because of the `TrimEnd`, never holds whitespace-only lines, and holds a line starting with a marker only when that line came from the key line. Parsed names are already trimmed, and parsed keys contain no `:`. So loading a file and writing it back works unchanged unless a multi-line value began with a marker on its key line, and the other failures come from values set in code that the format genuinely cannot hold. Another parsed exception is a bare `@` line, which the parser stores with an empty key. That cannot be written as `@:`, so it is rejected too.

Line breaks inside values are split the same way `ParseText` splits input: on "\r\n", "\r" and "\n". Values built by the parser contain `Environment.NewLine` from `AppendLine`, and values set in code may use "\n", so both must work. The writer itself emits `AppendLine`, so the output uses the platform's newline, which `File.ReadAllLines` and `ParseText` both accept.

Between blocks I write one empty line. On reading, that line falls into `trailingBlankLineCount` of the previous key and is dropped when the next `#` finalises the block, so it costs nothing and keeps files readable. Comments and original spacing are not kept. The blocks do not store them, so a file rewritten after loading loses its comments. The header comment needs to say this, and it needs to list what the writer rejects, because the format notes there are where a reader looks first.

Here is an example with the value "first\n\nthird" under key "k" in block "opts". Today there is no way to produce text for it. With the writer it becomes "#opts", then "\t@k:", then "first", an empty line and "third". Parsing that gives a key on the key line with nothing after the colon. "first" is appended, the empty line is counted and then flushed before "third", and the `TrimEnd` leaves "first", newline, newline, "third", the same shape a file test already expects from `ParseFile`. A value of " x" goes to the next line as " x" and comes back with its leading space. A value of "@home" stays on the key line after the colon, so it reads back unchanged.

I add a `WriteFile` helper next to the text writer, mirroring `ParseFile` over `ParseText`. Nothing existing changes behaviour. Parsing, the getters, `ParseStreamingFile` and its callback are untouched, so current callers compile and get the same results.

Tests should pin down a few things. Parse-write-parse should give equal block names, keys and values for a file with multi-line and blank-line values. Floats like 0.1f should round-trip under a non-invariant current culture. Colors should survive at 8-bit precision. `SetValue` should replace the first case-insensitive match and keep its line number, and a new key should be appended with -1. A value with a trailing newline, a whitespace-only line, a line starting with `//`, or a key containing `:` should throw.

@@ -15,6 +15,11 @@
    // 'K:V' = Value
    // '//' = comment
    // there is no multi-line comment.
+   //
+   // Blocks can also be written back to text. Comments and spacing are not kept, and anything
+   // that would not read back unchanged is rejected with an ArgumentException: names with
+   // surrounding whitespace or line breaks, keys that are empty or contain ':', and value lines
+   // that are whitespace-only, trail at the end, or start with '#', '@' or '//'.
    //
    // '#' must start a line (after any indentation),
    // but key and values come immediately after it on the same line.
@@ -123,6 +128,16 @@
 		   return result;
 	   }
 
+	   // replaces the first matching key (keeping its spelling and line number), or appends a new one with line number -1.
+	   public void SetValue(string key, string value)
+	   {
+		   int keyIndex = FindKeyIndex(key);
+		   if(keyIndex >= 0)
+			   keyValues[keyIndex] = new QuamelioKeyValue(keyValues[keyIndex].lineNumber, keyValues[keyIndex].key, value);
+		   else
+			   keyValues.Add(new QuamelioKeyValue(-1, key, value));
+	   }
+
 	   public QuamelioKeyValueResult TryGetValue(string key, out bool value, out int keyIndex)
 	   {
 		   value = false;
@@ -136,6 +151,11 @@
 		   return result;
 	   }
 	   
+	   public void SetValue(string key, bool value)
+	   {
+		   SetValue(key, value ? "true" : "false");
+	   }
+
 	   public QuamelioKeyValueResult TryGetValue(string key, out int value, out int keyIndex)
 	   {
 		   value = 0;
@@ -149,6 +169,11 @@
 		   return result;
 	   }
 	   
+	   public void SetValue(string key, int value)
+	   {
+		   SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+	   }
+
 	   public QuamelioKeyValueResult TryGetValue(string key, out float value, out int keyIndex)
 	   {
 		   value = 0f;
@@ -162,6 +187,18 @@
 		   return result;
 	   }
 	   
+	   public void SetValue(string key, float value)
+	   {
+		   // invariant and round-trippable, to match the float parsing above.
+		   SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+	   }
+
+	   // stored as #RRGGBBAA, so channels round-trip at 8-bit precision.
+	   public void SetValue(string key, Color value)
+	   {
+		   SetValue(key, "#" + ColorUtility.ToHtmlStringRGBA(value));
+	   }
+
 	   public QuamelioKeyValueResult TryGetValue(string key, out Color value, out int keyIndex)
 	   {
 		   value = default;
@@ -192,6 +229,73 @@
 	   {
 		   return ParseLines(text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
 	   }
+
+	   #region Writing
+
+	   static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+	   static readonly char[] LineBreakChars = { '\r', '\n' };
+
+	   public static void WriteFile(string filePath, IList<QuamelioKeyValueBlock> blocks)
+	   {
+		   File.WriteAllText(filePath, WriteText(blocks));
+	   }
+
+	   public static string WriteText(IList<QuamelioKeyValueBlock> blocks)
+	   {
+		   StringBuilder text = new StringBuilder();
+		   int count = blocks.Count;
+		   for(int b = 0; b < count; ++b)
+		   {
+			   QuamelioKeyValueBlock block = blocks[b];
+			   if(!IsWritableName(block.name))
+				   throw new ArgumentException($"Block name cannot be written back unchanged: '{block.name}'");
+
+			   if(b > 0) // the blank line is dropped again when read back.
+				   text.AppendLine();
+			   text.AppendLine(BlockStart + block.name);
+
+			   int keyCount = block.keyValues.Count;
+			   for(int k = 0; k < keyCount; ++k)
+				   WriteKeyValue(text, block.keyValues[k]);
+		   }
+
+		   return text.ToString();
+	   }
+
+	   static bool IsWritableName(string name)
+	   {
+		   return name != null && name.Trim().Length == name.Length && name.IndexOfAny(LineBreakChars) < 0;
+	   }
+
+	   static void WriteKeyValue(StringBuilder text, QuamelioKeyValue keyValue)
+	   {
+		   string key = keyValue.key;
+		   if(!IsWritableName(key) || key.Length == 0 || key.Contains(KeyValueSeparator))
+			   throw new ArgumentException($"Key cannot be written back unchanged: '{key}'");
+
+		   string value = keyValue.value ?? string.Empty;
+		   string[] valueLines = value.Split(LineBreaks, StringSplitOptions.None);
+		   if(valueLines.Length == 1 && value.Trim().Length == value.Length)
+		   {
+			   // the parser trims values on the key line, so only plain single lines go there.
+			   text.AppendLine($"\t{KeyStart}{key}{KeyValueSeparator}{value}");
+			   return;
+		   }
+
+		   // value lines are read back raw, so they are written without indentation.
+		   text.AppendLine($"\t{KeyStart}{key}{KeyValueSeparator}");
+		   for(int v = 0; v < valueLines.Length; ++v)
+		   {
+			   string valueLine = valueLines[v], str = valueLine.TrimStart();
+			   bool blank = string.IsNullOrWhiteSpace(valueLine);
+			   if((blank && (valueLine.Length > 0 || v == valueLines.Length - 1))
+				   || str.StartsWith(CommentStart) || str.StartsWith(BlockStart) || str.StartsWith(KeyStart))
+				   throw new ArgumentException($"Value of key '{key}' cannot be written back unchanged: line {v + 1} of the value");
+
+			   text.AppendLine(valueLine);
+		   }
+	   }
+	   #endregion
 
 	   #region Streaming Assets
 
